A coalesced sort is ordered as one value, yet it can only be built from complete property sorts, so the direction has to be repeated for every property and the entries can disagree. The sort itself cannot say which direction it runs in either. Let callers give one direction with a list of property names, and let them ask a coalesced sort for its direction. Existing ways of building one must keep working.

CoalescedPropertySort takes a sequence of PropertySort objects and copies it into CoalescedProperties. Each of those objects carries its own direction, but a coalesced sort is a single ordering key and can only run one way. The SQL Server transformer already works like that: it writes one COALESCE over all the entries and takes the direction from CoalescedProperties[0]. So a caller must repeat a direction that probably counts only once, and anything that wants the effective direction has to know the first-entry rule for itself.

I want a constructor that takes a SortOrder first and then the property names. With the direction leading, it cannot be confused with a call that passes property sorts or a sequence of them, and a call with no arguments cannot bind to it. It builds one PropertySort per name and hands the sequence to the existing IEnumerable constructor, so the list is still filled in one place and visitors find the same kind of entries as before. Select needs System.Linq, which becomes a new import.

For reading, I add a SortOrder property that returns the first entry's direction. Storing the direction in a separate field is tempting, but CoalescedProperties is open to change after construction: the criteria transformer creates an empty coalesced sort and then adds entries to it. A stored value could drift from the list or be unset in that case, while a computed one follows whatever the list holds. I also considered rejecting mixed directions in the constructor, but that would make input that is accepted today start to throw, so I leave such lists alone and document that the first entry decides.

Take a display name that falls back from Nickname to FirstName, descending. At present the caller builds PropertySort("Nickname", SortOrder.Descending) and PropertySort("FirstName", SortOrder.Descending) and passes both; writing Ascending on the second is accepted silently. With the new constructor, the call is new CoalescedPropertySort(SortOrder.Descending, "Nickname", "FirstName"), which yields two entries in that order, both descending, and its SortOrder reads Descending. For the mixed pair built the old way, the list keeps both directions as given and SortOrder also reads Descending, matching what the SQL Server transformer uses.

An empty list has no direction. Returning some default would hide a mistake, so the property throws InvalidOperationException with a message saying why; constructing an empty sort stays legal, because the transformer depends on it. One thing still to check is whether anything reads every public property of these objects by reflection, since it would hit that exception on an empty sort. Tests should pin the order and direction of entries built from names, the first-entry rule for a mixed list, the exception on an empty list, and that SortOrder starts working once an entry is added to a sort created empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXLAVO.ORM.Criteria
 {
@@ -95,6 +96,32 @@
             CoalescedProperties = new List<PropertySort>(properties);
         }
 
+        /// <summary>
+        /// Coalesces the named properties, in the order given, with one direction shared by all
+        /// of them.
+        /// </summary>
+        public CoalescedPropertySort(SortOrder sortOrder, params string[] propertyNames)
+            : this(propertyNames.Select(propertyName => new PropertySort(propertyName, sortOrder)))
+        {
+        }
+
+        /// <summary>
+        /// The direction of the coalesced value as a whole. The first entry decides it, so the
+        /// directions of later entries are not considered. It is read from the list on each call
+        /// because CoalescedProperties can change after construction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no coalesced properties.</exception>
+        public SortOrder SortOrder
+        {
+            get
+            {
+                if (this.CoalescedProperties.Count == 0)
+                    throw new InvalidOperationException("A coalesced sort without properties has no sort order.");
+
+                return this.CoalescedProperties[0].SortOrder;
+            }
+        }
+
         public override object Accept(ISortElementVisitor visitor)
         {
             return visitor.VisitCoalescedPropertySort(this);
